The jumping insect's walk only lines up when half of walkDuration is a whole number of ONE_JUMP_DURATION jumps. With any other ratio, for example 0.8-second jumps over a 12-second walk, the container snaps sideways at the turnaround and at the loop restart, and it overshoots the start edge. The hop should turn around smoothly and stay within walkMoveValue for any duration.

JumpHorizontalAnimation splits the walk into an outbound and a return leg at walkDuration / 2. It counts completed jumps from equalizedTime (time modulo walkDuration) and adds or subtracts the in-jump progress from GetInOut2PhaseValue. That in-jump progress is phased on currentTime, not on the leg. The bookkeeping also truncates oneWayJumpCount with (int) on the return leg. Both only agree when each leg holds a whole number of jumps. ONE_JUMP_DURATION is a public mutable static and walkDuration is an inherited field, so that assumption is easy to break.

Take ONE_JUMP_DURATION 0.8, walkDuration 12 and walkMoveValue 150. Then oneWayJumpCount is 7.5 and each jump moves 20. At time 11.99 approxJumpCount is 14, so backMoveValue is 150 − (14 − 7) × 20 = 10. Subtracting almost a full 20 of in-jump progress gives roughly −10, below the left edge. At time 12 the modulo resets and the value snaps to about 0. At the midpoint the value just before 6 is 140 + p and at 6 it becomes 150 − p, where p is the in-jump amount at that phase, so there is a jump there too. The method also uses its walkDuration parameter only for the modulo and reads this.walkDuration for the jump count and the midpoint. Today the caller passes exactly that, but it is inconsistent.

I don't want to round the jump count to a whole number and stretch each jump to fit. The vertical bounce in BaseMoveAnimation is timed on ONE_JUMP_DURATION from `time`, so the horizontal hops would drift out of step with the rises. Instead I track the total distance hopped as a monotonic value: completed jumps (currentTime / ONE_JUMP_DURATION, truncated) times the per-jump amount, plus the in-jump progress. I then fold that distance back and forth over the travel with Mathf.PingPong. This is continuous in time, reverses exactly at 0 and at the travel length, and may reverse in the middle of a hop when the leg is fractional. It uses the same GetInOut2PhaseValue call, so hops stay in phase with the bounce.

With 1-second jumps the results match today. Time 2.5 gives 2 × 25 + 12.5 = 62.5, folded to 62.5. Time 8.5 gives 8 × 25 + 12.5 = 212.5, folded to 150 − 62.5 = 87.5, the same value the old return branch produced. With 0.8-second jumps, time 11.99 gives close to 300, which folds to near 0, and time 12 gives exactly 0, so there is no dip and no snap. A test should pin these values and check that addValue stays within [0, walkMoveValue] with no discontinuity across 6 and 12 for a fractional leg.

For edge cases, Mathf.PingPong with a zero length produces NaN, so a zero walkMoveValue or a non-positive jump count must leave addValue at 0. For a zero walkMoveValue that is exactly what the old code gave. A negative walkMoveValue used to travel toward negative offsets, so I fold over its absolute value and reapply the sign, which keeps that behaviour. The final centring line stays as it is. The jump count now uses the walkDuration parameter, which the caller sets to this.walkDuration. Float precision of the unbounded distance only degrades after very long runs, as `time` itself does.

@@ -50,26 +50,21 @@
 	(int moveType, float walkDuration, float currentTime, 
 	 RectTransform rectTransform, Vector2 originPosition)
 	{
-		float equalizedTime = currentTime % walkDuration;
+		// With walkDuration 12 and 1-second jumps, each leg holds 6 jumps, so
+		// walkMoveValue 150 gives 25 per jump.
+		float oneWayJumpCount = (walkDuration / 2f / JumpInsectMoveAnimation.ONE_JUMP_DURATION);//片道で何回ジャンプすると指定量まで移動できるか
+		float travel = Mathf.Abs (this.walkMoveValue);
+		float addValue = 0f;
 
-		// With walkDuration 12 and 1-second jumps, the outbound half holds 6 jumps, so
-		// walkMoveValue 150 gives 25 per jump.
-		float oneWayJumpCount = (this.walkDuration / 2f / JumpInsectMoveAnimation.ONE_JUMP_DURATION);//片道で何回ジャンプすると指定量まで移動できるか
-		float oneJumpMoveValue = this.walkMoveValue / oneWayJumpCount;//ジャンプ１回で移動する量
-		float addValue;
-
-		float middleTime = this.walkDuration / 2f;
-		int approxJumpCount = (int)(equalizedTime / JumpInsectMoveAnimation.ONE_JUMP_DURATION);//ジャンプ回数の概算
-		if (equalizedTime < middleTime) {
-			float normalizedJumpedMoveValue = approxJumpCount * oneJumpMoveValue;
-			// Outbound adds completed jumps times 25 plus the progress within the current jump,
-			// which runs from 0 to 25; e.g. time 2.5 gives 50 + 12.5 = 62.5.
-			addValue = normalizedJumpedMoveValue + GetInOut2PhaseValue (currentTime, JumpInsectMoveAnimation.ONE_JUMP_DURATION, oneJumpMoveValue, 0.7f, 0.1f);
-		} else {
-			// Return counts back from walkMoveValue; e.g. time 8.5 gives approxJumpCount 8, so 150
-			// - 2*25 = 100, minus the in-jump 12.5 = 87.5.
-			float backMoveValue = this.walkMoveValue - (approxJumpCount - (int)oneWayJumpCount) * oneJumpMoveValue;
-			addValue = backMoveValue - GetInOut2PhaseValue (currentTime, JumpInsectMoveAnimation.ONE_JUMP_DURATION, oneJumpMoveValue, 0.7f, 0.1f);
+		if (travel > 0f && oneWayJumpCount > 0f) {
+			float oneJumpMoveValue = travel / oneWayJumpCount;//ジャンプ１回で移動する量
+			int jumpedCount = (int)(currentTime / JumpInsectMoveAnimation.ONE_JUMP_DURATION);//完了したジャンプ回数
+			// Total distance hopped so far: completed jumps times 25 plus the progress within the
+			// current jump, which runs from 0 to 25; e.g. time 2.5 gives 50 + 12.5 = 62.5.
+			float hoppedValue = jumpedCount * oneJumpMoveValue + GetInOut2PhaseValue (currentTime, JumpInsectMoveAnimation.ONE_JUMP_DURATION, oneJumpMoveValue, 0.7f, 0.1f);
+			// Folding that distance back and forth over the travel turns around at both ends without
+			// a snap, even when a leg ends mid-jump; e.g. time 8.5 gives 212.5, folded to 87.5.
+			addValue = Mathf.PingPong (hoppedValue, travel) * Mathf.Sign (this.walkMoveValue);
 		}
 
 		// Shifting by half the travel centres the hops on originPosition.
